A Pratica received over SOAP can only become a brand new PraticaDTO. A service that has already loaded the stored pratica has no way to bring the incoming values into it: whatever the client left out comes back null or as an empty declarant, so saving the result loses stored data.

We need to be able to update an existing PraticaDTO from a Pratica. Texts, nested blocks and data sets the client did not send keep their stored value; numbers, dates and states are always taken over. Updating a pratica with a different ID must be refused, and a failed update must leave the target untouched. Existing conversions and the XML contract stay as they are.

The only route from Pratica to PraticaDTO is the implicit operator. It returns null for a null source and otherwise starts from `new PraticaDTO`, filling every field from the incoming object. That is right for creating a pratica, but it is the wrong tool for modifying one, because nothing in it knows about a stored object.

The loss is easy to trace. If the client leaves out `Annotazioni`, the property is null and the operator writes null. If it leaves out `DichiaranteCittadino`, the operator substitutes a `new CittadinoAnagrafe()` and the DTO gets an empty declarant. `APR4`, `Rigetto` and `AIRE` are cast with no substitution at all. A service that saves such a DTO over the stored record probably wipes whatever was there.

A service could work around this by casting first and then merging two DTOs by hand, but by then the information it needs is gone. After the cast, an absent declarant and one deliberately sent empty look the same. The decision has to be taken on the SOAP side, where null still means that the element was not sent. That makes this class the right home for the update.

So I add a public instance method, `AggiornaDTO`, which writes this Pratica onto a PraticaDTO supplied by the caller. The rule is short: a text, a data set or a nested block that is null keeps what the target holds, and anything else replaces it. A client that wants to clear `Annotazioni` sends an empty string, which is not null and is therefore written.

Numbers, dates and states cannot follow that rule. An omitted `Decorrenza` arrives as `DateTime.MinValue`, and the property is not nullable, so I cannot tell it from a date that was cleared on purpose. I considered treating `DateTime.MinValue` as "not sent", but then a date could never be removed, and 0 would raise the same doubt for the nucleus IDs, where it already has the meaning "no nucleus". Making the properties nullable would alter the XML contract. I copy these fields always and state it in the comments, so that callers know they must be sent in full.

This splits the fields into two groups, and the second group is treated identically by the operator and by the update. I move it into one private helper, `CopiaValori`, which both call. Without it the sixteen assignments, including the two that turn 0 into null, would exist twice and could drift apart. The operator keeps its own unconditional assignments for texts and blocks. It must go on writing null texts rather than falling back to whatever a fresh DTO contains, otherwise today's results could change.

Identity needs separate care. The operator copies `ID`, which is natural for a new object. On an existing one, copying it would turn one pratica into another, and skipping it silently would let the data of pratica 12 land on pratica 57. `AggiornaDTO` therefore compares the two IDs first and throws an `ArgumentException` when they differ. A null target gives an `ArgumentNullException`, since there is nothing to update.

Partial updates are the other risk. The nested casts and the `SOAPMapper` call are code that can fail, and a data set sent by a client is the most likely trigger. If such a failure came halfway through, the caller would hold a DTO that is half old and half new. I run all the conversions into locals before the first assignment, so an exception from any of them leaves the target as it was.

Nested blocks are replaced whole and not merged field by field. If a client sends an `APR4`, the converted block takes the place of the stored one. Merging inside the block would require rules that belong to those types, not to this one. `Dettagli` behaves the same way: when present, the mapped rows become the new list. Matching rows against stored ones would need a row key, and nothing here establishes one.

The detail rows deserve attention because the rest of the program relies on them: a certificate component takes `Pratica.Dettagli[0]` directly, so a pratica that lost its rows through an incomplete request would probably fail there. With the update, a missing `Dettagli` leaves the stored rows in place. The table name "Table1" would now be needed in three calls, so I give it a private constant, which is what the present comment about keeping both sides in step is really asking for.

Take a stored DTO with ID 57, `Annotazioni` "da verificare", a filled `APR4` and `IDNucleoEsistente` 34, and an incoming Pratica with ID 57, a new `Stato`, null `Annotazioni`, null `APR4` and `IDNucleoEsistente` 34. Casting today gives a DTO with the new state but null `Annotazioni`, and the stored `APR4` does not appear in it. With `AggiornaDTO` the stored object gets the new state, still says "da verificare", keeps its `APR4` and stays on nucleus 34. Were the incoming nucleus ID 0, both routes would write null.

If the incoming ID is 12 against the same target, the cast simply produces a DTO with ID 12, as it does now. `AggiornaDTO` throws before touching anything. A client that reads a pratica and sends it back is also covered: the reverse operator fills missing `APR4`, `Rigetto`, `AIRE` and `Dettagli` with empty instances, so those come back non-null and are written as empty blocks. That is no loss, because they were missing in the store to begin with.

The serialized shape is unaffected: no element is added or renumbered, and a method and a private constant are not part of what XML serialization writes. One thing still has to be checked: `TipoNucleo` and the other members now set only in an object initializer must have ordinary setters on PraticaDTO. The later members are already assigned after construction, so this is very probably the case for all of them.

Tests should pin the operator first, comparing every field of a fully populated Pratica and of one with null texts and blocks against today's result. For the update they should check that each null text, data set and block keeps the stored value, that an empty string overwrites, and that nucleus ID 0 becomes null. They should also cover a differing ID, a null target, and a `Dettagli` that makes the mapping fail, asserting in the first and last case that the target has not changed.

@@ -5,6 +5,9 @@
  * missing values differently: a null Pratica becomes a null DTO, but a null DTO becomes an empty
  * Pratica. The reverse direction also substitutes empty instances for missing nested values. The
  * nucleus IDs use 0 here and null on the DTO side.
+ *
+ * AggiornaDTO is the third route: it writes a Pratica onto a PraticaDTO that already exists, and
+ * keeps the stored texts, nested blocks and data sets that the client did not send.
  */
 #region
 
@@ -31,6 +34,12 @@
   [XmlType(Namespace = Constants.NAMESPACE)]
   public class Pratica : IData
   {
+    /// <summary>
+    /// Name of the table that carries the detail rows inside Dettagli. Every SOAPMapper call in
+    /// this class uses it, in both directions.
+    /// </summary>
+    private const string TabellaDettagli = "Table1";
+
     [XmlElement(Order = 0)] public TipoCostituzione TipoNucleo { get; set; }
 
     [XmlElement(Order = 1)] public string NuovoIndirizzo { get; set; }
@@ -38,8 +47,8 @@
     [XmlElement(Order = 2)] public string VecchioIndirizzo { get; set; }
 
     /// <summary>
-    /// PraticheCollegate is assigned directly in both operators and never passes through
-    /// SOAPMapper, unlike Dettagli.
+    /// PraticheCollegate is assigned directly in both operators and in AggiornaDTO, and never
+    /// passes through SOAPMapper, unlike Dettagli.
     /// </summary>
     [XmlElement(Order = 3)] public DataSet PraticheCollegate { get; set; }
 
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// The dates are non-nullable DateTime, so an unset date holds DateTime.MinValue and is passed
-    /// on as that value.
+    /// on as that value. This holds for AggiornaDTO too: a date left out of the request overwrites
+    /// the stored one, so clients must send every date they want to keep.
     /// </summary>
     [XmlElement(Order = 5)] public DateTime AccertamentoConcluso { get; set; }
 
@@ -97,7 +107,7 @@
 
     /// <summary>
     /// Zero means no nucleus: the DTO operator turns 0 into null and the reverse turns null back
-    /// into 0, so the pair round-trips.
+    /// into 0, so the pair round-trips. In AggiornaDTO a 0 therefore clears the stored nucleus.
     /// </summary>
     [XmlElement(Order = 28)] public int IDNucleoEsistente { get; set; }
 
@@ -113,7 +123,8 @@
 
     /// <summary>
     /// Builds the DTO from a Pratica and returns null for a null Pratica, unlike the reverse
-    /// operator.
+    /// operator. The result is always a new object in which missing values are null or empty; to
+    /// modify a pratica that is already stored, use AggiornaDTO.
     /// </summary>
     public static implicit operator PraticaDTO(Pratica? d)
     {
@@ -121,48 +132,106 @@
         return null;
       var x = new PraticaDTO
       {
-        TipoNucleo = d.TipoNucleo,
         NuovoIndirizzo = d.NuovoIndirizzo,
         VecchioIndirizzo = d.VecchioIndirizzo,
         PraticheCollegate = d.PraticheCollegate,
         Istruttoria = (IstruttoriaAmministrativaDTO)d.Istruttoria,
-        AccertamentoConcluso = d.AccertamentoConcluso,
         AccertamentoNegativoMotivazione = d.AccertamentoNegativoMotivazione,
-        Annotazioni = d.Annotazioni,
-        Data = d.Data,
-        Decorrenza = d.Decorrenza
+        Annotazioni = d.Annotazioni
       };
       // A null declarant citizen or birth municipality is replaced with a freshly constructed
       // empty instance before assignment, so these two DTO fields always come from a non-null
       // source.
       x.DichiaranteCittadino = d.DichiaranteCittadino is null ? new CittadinoAnagrafe() : d.DichiaranteCittadino;
       x.DichiaranteComuneNascita = d.DichiaranteComuneNascita is null ? new Comune() : d.DichiaranteComuneNascita;
-      x.DichiaranteDataNascita = d.DichiaranteDataNascita;
       x.DichiaranteNome = d.DichiaranteNome;
       x.DichiaranteCognome = d.DichiaranteCognome;
       x.DichiaranteModalitaRiconoscimento = d.DichiaranteModalitaRiconoscimento;
+      x.ID = d.ID;
+      // The three detail blocks go through explicit casts with no null substitution in this
+      // direction.
+      x.APR4 = (DatiAPR4DTO)d.APR4;
+      x.Rigetto = (DatiRigettoDTO)d.Rigetto;
+      x.AIRE = (DatiAIREDTO)d.AIRE;
+      x.Dettagli = SOAPMapper.Map<PraticaDettagliRowDTO>(d.Dettagli, TabellaDettagli);
+      CopiaValori(d, x);
+      return x;
+    }
+
+    /// <summary>
+    /// Writes this Pratica onto an existing DTO. A text, data set or nested block that is null here
+    /// was not sent and keeps its stored value; an empty text is a value and overwrites. Nested
+    /// blocks and Dettagli are replaced whole, never merged. Numbers, dates and states are always
+    /// copied, because they cannot tell "not sent" from their default.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The DTO is null.</exception>
+    /// <exception cref="ArgumentException">The DTO belongs to a pratica with another ID.</exception>
+    public void AggiornaDTO(PraticaDTO dto)
+    {
+      if (dto is null)
+        throw new ArgumentNullException(nameof(dto));
+      if (dto.ID != ID)
+        throw new ArgumentException($"La pratica con ID {ID} non corrisponde alla pratica {dto.ID} da aggiornare.",
+          nameof(dto));
+
+      // All conversions run before the first assignment, so that a failure in one of them leaves
+      // the DTO as it was.
+      var istruttoria = Istruttoria is null ? dto.Istruttoria : (IstruttoriaAmministrativaDTO)Istruttoria;
+      var cittadino = DichiaranteCittadino is null
+        ? dto.DichiaranteCittadino
+        : (CittadinoAnagrafeDTO)DichiaranteCittadino;
+      var comuneNascita = DichiaranteComuneNascita is null
+        ? dto.DichiaranteComuneNascita
+        : (ComuniDTO)DichiaranteComuneNascita;
+      var apr4 = APR4 is null ? dto.APR4 : (DatiAPR4DTO)APR4;
+      var rigetto = Rigetto is null ? dto.Rigetto : (DatiRigettoDTO)Rigetto;
+      var aire = AIRE is null ? dto.AIRE : (DatiAIREDTO)AIRE;
+      var dettagli = Dettagli is null
+        ? dto.Dettagli
+        : SOAPMapper.Map<PraticaDettagliRowDTO>(Dettagli, TabellaDettagli);
+
+      dto.Istruttoria = istruttoria;
+      dto.DichiaranteCittadino = cittadino;
+      dto.DichiaranteComuneNascita = comuneNascita;
+      dto.APR4 = apr4;
+      dto.Rigetto = rigetto;
+      dto.AIRE = aire;
+      dto.Dettagli = dettagli;
+      dto.PraticheCollegate = PraticheCollegate ?? dto.PraticheCollegate;
+      dto.NuovoIndirizzo = NuovoIndirizzo ?? dto.NuovoIndirizzo;
+      dto.VecchioIndirizzo = VecchioIndirizzo ?? dto.VecchioIndirizzo;
+      dto.AccertamentoNegativoMotivazione = AccertamentoNegativoMotivazione ?? dto.AccertamentoNegativoMotivazione;
+      dto.Annotazioni = Annotazioni ?? dto.Annotazioni;
+      dto.DichiaranteNome = DichiaranteNome ?? dto.DichiaranteNome;
+      dto.DichiaranteCognome = DichiaranteCognome ?? dto.DichiaranteCognome;
+      dto.DichiaranteModalitaRiconoscimento =
+        DichiaranteModalitaRiconoscimento ?? dto.DichiaranteModalitaRiconoscimento;
+      CopiaValori(this, dto);
+    }
+
+    /// <summary>
+    /// Copies the numbers, dates and states, which the DTO operator and AggiornaDTO treat alike.
+    /// ID is left out on purpose: the operator copies it, AggiornaDTO only compares it.
+    /// </summary>
+    private static void CopiaValori(Pratica d, PraticaDTO x)
+    {
+      x.TipoNucleo = d.TipoNucleo;
+      x.AccertamentoConcluso = d.AccertamentoConcluso;
+      x.Data = d.Data;
+      x.Decorrenza = d.Decorrenza;
+      x.DichiaranteDataNascita = d.DichiaranteDataNascita;
       x.Fase = d.Fase;
-      x.ID = d.ID;
       x.Numero = d.Numero;
       x.Perfezionamento = d.Perfezionamento;
       x.RichiestaAccertamentoData = d.RichiestaAccertamentoData;
       x.RichiestaAccertamentoProtocollo = d.RichiestaAccertamentoProtocollo;
       x.Stato = d.Stato;
       x.Tipo = d.Tipo;
-      // The three detail blocks go through explicit casts with no null substitution in this
-      // direction.
-      x.APR4 = (DatiAPR4DTO)d.APR4;
-      x.Rigetto = (DatiRigettoDTO)d.Rigetto;
-      x.AIRE = (DatiAIREDTO)d.AIRE;
-      // Dettagli is handed to SOAPMapper.Map with row type PraticaDettagliRowDTO and table name
-      // "Table1". The reverse operator uses the same name, so both must stay in step.
-      x.Dettagli = SOAPMapper.Map<PraticaDettagliRowDTO>(d.Dettagli, "Table1");
       // Example: IDNucleoEsistente 0 becomes null, while 57 stays 57.
       x.IDNucleoEsistente = d.IDNucleoEsistente != 0 ? d.IDNucleoEsistente : null;
       x.IDNucleoOriginale = d.IDNucleoOriginale != 0 ? d.IDNucleoOriginale : null;
       x.IDCittadinoIntestatarioOriginale = d.IDCittadinoIntestatarioOriginale;
       x.IDCittadinoIntestatarioNucleoEsistente = d.IDCittadinoIntestatarioNucleoEsistente;
-      return x;
     }
 
     /// <summary>
@@ -205,7 +274,8 @@
         APR4 = (DatiAPR4)(d.APR4 ?? new DatiAPR4DTO()),
         Rigetto = (DatiRigetto)(d.Rigetto ?? new DatiRigettoDTO()),
         AIRE = (DatiAIRE)(d.AIRE ?? new DatiAIREDTO()),
-        Dettagli = SOAPMapper.Map<PraticaDettagliRowDTO>(d.Dettagli ?? new List<PraticaDettagliRowDTO>(), "Table1",
+        Dettagli = SOAPMapper.Map<PraticaDettagliRowDTO>(d.Dettagli ?? new List<PraticaDettagliRowDTO>(),
+          TabellaDettagli,
           true, false),
         IDNucleoEsistente = d.IDNucleoEsistente ?? 0,
         IDNucleoOriginale = d.IDNucleoOriginale ?? 0,
